The check that forbids hyperlinks in the text of a creative work never finds any. It always reports zero violations, yet still attaches the text saying the template requirement was broken. Authors can leave web links in the work and pass.

It should count the links that lead out of the document, whether Word stores them as link elements or as field codes. It should fail when there is at least one, give the count, and mark the paragraph of each link. Links to places inside the document, such as table of contents entries, must not count. A clean part should get no violation text.

The hyperlink check is a shell at the moment. Its Validate takes the part's node and builds a namespace manager, but then sets cntErrorH to 0 and never raises it. The result is built from cntErrorH > 0, so the error flag is always false and the reported value is always "0". The message about broken template rules is passed every time regardless, and the last argument, where offending places could go, is null. The manager is created and never used, which suggests the search was planned and left out.

The first thing to settle is what counts as a hyperlink. WordprocessingML has a w:hyperlink element, and it serves two purposes. A link to an outside address carries a relationship id, while a link to a bookmark in the same document carries only an anchor. Word uses the second form for table of contents entries. If I counted every w:hyperlink, a work with an automatic contents list would fail for something its author never typed as a link, so I count only elements that have an id attribute. I match that attribute by local name, because I know the w prefix is in use but would still have to check whether the manager registers the relationships prefix.

The element is not the only storage form. A link can also be a field whose instruction begins with HYPERLINK, either in the instr attribute of w:fldSimple or spread over w:instrText runs between w:fldChar markers. Searching for the element alone would be shorter, but documents that keep links as fields would still pass, which is the gap I am closing. The field form has the same inner and outer split: an outside link puts its target right after the keyword, while an inner one goes straight to a switch such as \l. So the rule is that something must follow the keyword and it must not start with a backslash. A field that puts another switch ahead of its address would slip through, and I accept that, since Word writes the address first.

Word is free to cut an instruction across several runs, so testing each w:instrText on its own would miss some links. I walk the instruction texts and field markers in document order, join the texts, and test the joined string at every w:fldChar before clearing it. Nested fields work under this rule as well. A contents field has its own instruction tested at its separator, and each inner field then starts from an empty string. If an address is itself assembled from a nested field, the opening part is tested when the inner field begins, and it already shows a quote after the keyword.

Take a part holding one w:hyperlink with an id of rId5 and two contents entries that have only anchors. Today the result is no error, value "0", the violation message and no marks. With the new lines the error flag is true, the value is "1", the same message goes along, and one mark points at the paragraph of the outside link. The two anchors are skipped.

For fields, suppose the instruction is split into HYPER and LINK followed by a quoted address. Today that gives "0" like everything else. With the new lines the joined text starts with the keyword, the remainder starts with a quote, and the count becomes "1". An instruction of HYPERLINK \l "_Toc1" leaves a remainder starting with a backslash, so it is not counted and the value stays "0".

When nothing is found I return a false flag, the value "0", an empty message array and null for the marks. The only difference from today in that case is the missing message, and it is deliberate: a text claiming a violation has no place in a passing result. The message wording for a failing result stays exactly as it is.

For the marks I use the nearest enclosing paragraph rather than the link element or field marker, because a paragraph is easy to show to a reader. Two links in one paragraph give two marks, so the marks agree with the count. I still have to check that whatever consumes these pairs handles a paragraph node well. The list type needs System.Collections.Generic, and the header comment that speaks of a result built from a counter has to change, as does its remark on counting checks, since this check now counts too but ignores the range in ParameterValue.

A test should pin down an outside link element, an anchor-only one, a simple field, a field split over several runs, an inner field with \l, and a part with no links that returns an empty message list. A contents field wrapping inner links, with one outside link after it, is worth adding, because it exercises the clearing of the joined text at each marker.

@@ -1,12 +1,14 @@
 /*
  * Checks structural parts of a Word XML document. One check counts the children of a given kind
  * and flags any childless child that holds no text. One counts chapters after a FakeChecker test
- * on the part's node. One builds a hyperlink result from a counter. Each check reads
+ * on the part's node. One counts the hyperlinks that lead out of the document, whether stored as
+ * link elements or as field codes, and marks their paragraphs. Each check reads
  * WordprocessingML nodes through a namespace manager from TRootDocPart.CreateManager, and the
- * counting checks hand their count and the range in ParameterValue to
+ * first two hand their count and the range in ParameterValue to
  * CreateMinMaxRequirementResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Campus.CheckRequirements.Common;
@@ -70,7 +72,8 @@
     };
 
     /// <summary>
-    /// TRequirementNumHLinks;
+    /// TRequirementNumHLinks; fails when the part holds links that lead out of the document.
+    /// Links to places inside the document are allowed.
     /// </summary>
     public class TRequirementNumHLinks : TRequirementEmpty
     {
@@ -78,8 +81,56 @@
         {
             XmlNode Node = (DocPart as TDocPart).Node;
             XmlNamespaceManager Manager = TRootDocPart.CreateManager(Node.OwnerDocument);
-            int cntErrorH = 0;
-            return new TRequirementResult(cntErrorH > 0, cntErrorH.ToString(), new string[] { "Нарушено требование шаблона на отсутствие гиперссылок в тексте творческой работы." }, null);
+            var Links = new List<XmlNode>();
+
+            // An outer link element carries a relationship id; one with only an anchor points
+            // inside the document, as table of contents entries do.
+            foreach (XmlElement ElementLink in Node.SelectNodes(@".//w:hyperlink[@*[local-name()='id']]", Manager))
+                Links.Add(ElementLink);
+
+            foreach (XmlElement ElementField in Node.SelectNodes(@".//w:fldSimple", Manager))
+                if (IsOuterLink(ElementField.GetAttribute("instr", ElementField.NamespaceURI)))
+                    Links.Add(ElementField);
+
+            AddFieldLinks(Node, Manager, Links);
+
+            int cntErrorH = Links.Count;
+            if (cntErrorH == 0)
+                return new TRequirementResult(false, cntErrorH.ToString(), new string[] { }, null);
+
+            var Marks = new List<Tuple<XmlNode, string>>();
+            foreach (XmlNode Link in Links)
+                Marks.Add(new Tuple<XmlNode, string>(Link.SelectSingleNode(@"ancestor::w:p[1]", Manager), "гиперссылка в тексте"));
+            return new TRequirementResult(true, cntErrorH.ToString(), new string[] { "Нарушено требование шаблона на отсутствие гиперссылок в тексте творческой работы." }, Marks.ToArray());
+        }
+
+        // Word may split one field instruction over several runs, so the pieces are joined until
+        // the next field marker and only then tested.
+        private static void AddFieldLinks(XmlNode Node, XmlNamespaceManager Manager, List<XmlNode> Links)
+        {
+            string Instruction = string.Empty;
+            foreach (XmlElement Element in Node.SelectNodes(@".//w:instrText | .//w:fldChar", Manager))
+            {
+                if (Element.LocalName == "instrText")
+                {
+                    Instruction += Element.InnerText;
+                    continue;
+                }
+                if (IsOuterLink(Instruction))
+                    Links.Add(Element);
+                Instruction = string.Empty;
+            }
+        }
+
+        // An outer link names its target right after the keyword; an inner one starts with a switch.
+        private static bool IsOuterLink(string Instruction)
+        {
+            const string Keyword = "HYPERLINK";
+            string Code = Instruction.Trim();
+            if (!Code.StartsWith(Keyword, StringComparison.OrdinalIgnoreCase))
+                return false;
+            string Target = Code.Substring(Keyword.Length).TrimStart();
+            return Target.Length > 0 && Target[0] != '\\';
         }
     };
 
